The controller's DPR memory can only be read and written by whole byte, word or double. Anyone who needs one flag inside a byte has to work out the mask, read the byte, combine it and write it back by hand, and a slip there disturbs the neighbouring flags. Callers should be able to read, set or clear a single bit of a DPR byte directly, with the usual delivery result when writing. A bit position outside 0 to 7 should be refused before the controller is contacted. Existing controller implementations must keep compiling and behaving as now.

The contract offers three DPR getters and three setters, and the summary above them says they pair up by width: byte, word and double. The smallest unit a caller can ask for is therefore eight bits. Memory shared with a controller probably carries flags packed into bytes, and for those the caller gets no help. To test a flag it takes the result of GetDprByte and masks it. To change one it reads, combines and hands the whole byte to SetDprByte. The risk sits in that second sequence, because writing just the mask clears every other bit in the byte.

What is missing is a bit-sized pair next to the existing widths. GetDprBit takes an address and a bit position and returns a bool. SetDprBit takes the same two plus the wanted state and returns ECommResult, as the other setters do. I count bit 0 as the least significant one and say so in the comment, since a position without a stated order invites mistakes.

The obvious way in this class is to declare two more abstract members, but that breaks every implementation. NCRXComm derives from DataComm and would stop compiling until it supplied both. The work also needs nothing an implementation has to provide: a bit is fully expressed through GetDprByte and SetDprByte. So I give both members a body here, built on the byte pair. I make them virtual rather than fixed, because a controller link that can change one bit in a single operation should be free to override them. An extension class elsewhere would work too, but it would hide the pair from people reading the contract and take away that override.

An example helps. Say the byte at some address holds 0x52, which is 01010010. Today GetDprByte returns 0x52 and the caller works out the rest. With the new member, bit 4 reads as true, because 0x52 and 0x10 share a bit, and bit 0 reads as false. Setting bit 3 sends 0x5A to SetDprByte, and clearing bit 4 from the same start sends 0x42. In both cases the other seven bits go back as they were read.

The bit position needs a check, because C# shifts do not fail on odd input. Shifting 1 by 8 and casting to byte gives 0 in the usual unchecked context, so a read would always say false and a write would put the byte back unchanged while still returning the delivery result. Shifting by 32 wraps round and quietly selects bit 0. Either is a nasty way to learn of a wrong constant. A small private helper, DprBitMask, rejects anything outside 0 to 7 with ArgumentOutOfRangeException. Both members call it before anything else, so a bad position never causes a transfer. The exception type calls for a using System line above the namespace.

When the bit already has the wanted value it is tempting to skip the write. I decide against that. The setter has to return an ECommResult, and with no transfer there is no honest result to give; I would have to pick a success value on the controller's behalf. Always writing keeps the meaning simple: the caller gets whatever SetDprByte reports for a real delivery.

The real limit is that setting a bit is a read followed by a write. If the controller, or another thread, changes the same byte in between, that change is overwritten. I cannot cure this from two byte operations, and a lock here would not hold back the controller anyway. The comment says it plainly, so that nobody uses the member on a byte the controller also writes. Similarly, GetDprByte returns a bare byte with no result beside it, so how a failed read shows up depends on the implementation and still has to be checked there.

Two comments stop being true and must change as well. The header says that no behaviour lives here and lists access by byte, word and double; it should name bit access as the exception. The summary over the DPR members should point to the bit pair. The abstract signatures stay exactly as they are, so existing overrides and calls are unaffected.

A test can use a small subclass that keeps DPR bytes in an array and counts calls. It should pin down the values above, bits 0 and 7 as the edges, and that setting an already set bit still performs one write. It should also check that the result of SetDprByte is passed through untouched, and that positions -1 and 8 throw with neither byte member called.

@@ -1,10 +1,12 @@
 /*
  * Declares the abstract contract for talking to a machine controller. It covers file transfers
  * (DIN programs, machine constants, WSK files), reading status, axis positions and P-fields, raw
- * DPR access by byte, word and double, and commands for running, stopping, jogging and stepping
- * axes. No behaviour lives here: each member is abstract. Callers reach the active implementation
- * through the static It property.
+ * DPR access by bit, byte, word and double, and commands for running, stopping, jogging and
+ * stepping axes. The operations are abstract except for the bit access, which is built here on the
+ * byte members. Callers reach the active implementation through the static It property.
  */
+using System;
+
 namespace CAMLib
 {
     public abstract class DataComm
@@ -14,6 +16,17 @@
         /// so outside code can read it but cannot replace it.
         /// </summary>
         public static DataComm It { get; internal set; }
+
+        /// <summary>
+        /// Mask for one bit of a DPR byte. A position outside the byte is refused here, because the
+        /// shift would otherwise give an empty mask or wrap round to another bit.
+        /// </summary>
+        private static byte DprBitMask(int bit)
+        {
+            if (bit < 0 || bit > 7)
+                throw new ArgumentOutOfRangeException("bit", bit, "A DPR bit position must be 0 to 7.");
+            return (byte)(1 << bit);
+        }
 
         public abstract void Disconnect();
 
@@ -32,11 +45,21 @@
         public abstract double GetCurrentBlockLie(ushort id = 566);
         /// <summary>
         /// The Get and Set DPR members pair up by width (byte, word, double) and all address memory
-        /// by a signed 16-bit addr; the setters report delivery through ECommResult.
+        /// by a signed 16-bit addr; the setters report delivery through ECommResult. GetDprBit and
+        /// SetDprBit work on one bit of the byte at addr.
         /// </summary>
         public abstract byte GetDprByte(short addr);
         public abstract double GetDprDouble(short addr);
         public abstract short GetDprWord(short addr);
+        /// <summary>
+        /// Tells whether one bit of the byte at addr is set; bit 0 is the least significant, bit 7
+        /// the most significant.
+        /// </summary>
+        public virtual bool GetDprBit(short addr, int bit)
+        {
+            byte mask = DprBitMask(bit);
+            return (GetDprByte(addr) & mask) != 0;
+        }
         public abstract int GetGeometryCounter(ushort id = 565);
         public abstract int GetProgramNumber();
         public abstract string GetProgramStatus();
@@ -55,6 +78,18 @@
 
         // control the running machine; actual control might be partial: control is in the machine's hands
         public abstract void Run(bool iPressed = false);
+        /// <summary>
+        /// Sets or clears one bit of the byte at addr and writes the other bits back as read. This
+        /// is a read followed by a write: a change made to the same byte in between is lost, so do
+        /// not use it on a byte that the controller writes too.
+        /// </summary>
+        public virtual ECommResult SetDprBit(short addr, int bit, bool val)
+        {
+            byte mask = DprBitMask(bit);
+            byte current = GetDprByte(addr);
+            // always written, so that the result stands for a real delivery
+            return SetDprByte(addr, (byte)(val ? current | mask : current & ~mask));
+        }
         public abstract ECommResult SetDprByte(short addr, byte val);
         public abstract ECommResult SetDprDouble(short addr, double val);
         public abstract ECommResult SetDprWord(short addr, short val);
